Deleting a customised form goes ahead even when fields on other forms still link to it. The form's tables and definition disappear, while those other forms keep fields that point at something that no longer exists, and nobody is told. Deleting a form should be refused while another form links to it. Nothing should be changed in that case, the result should be the usual 0, and the error message should name the linking forms and their fields so the user knows what to unlink first. Links from the form to itself must not block the delete, and the dependency details must read as they do today.

DeleteForm opens a connection, begins a transaction and goes straight on to the delete script. The comments at that point say what the script does: it takes unique constraints first, then each physical table with its field metadata, and then the rows around them. Nothing between BeginTransaction and the script asks whether another form still depends on the one being deleted.

The class already knows how to answer that question. GetShowDependenciesDtls has a query that selects every field, other than iRowIndex and iHeaderId, whose iLinkTypeId is the given form and whose iLinkType is 1, joined through its table and tab to the form that contains it. That result goes into arrDependencies. So the knowledge exists for display, but the one operation that can break those links never consults it.

Take form 12 and an Orders form with id 15 whose Customer field has iLinkType 1 and iLinkTypeId 12. Today DeleteForm(12, ...) begins its transaction and runs the script, and if that affects rows it commits and returns 1. The Customer field in form 15 still carries 12 as its link target, but the target's tables are gone. Whatever reads that field later probably fails or shows nothing, far from the cause.

With the check in place, the same call reads the links first and finds one row with MasterId 15, LinkMasterName Orders and FieldCaption Customer. It rolls back, sets strErrorMsg to "The form cannot be deleted because fields of other forms link to it: Orders (Customer)" and returns 0. The script is never built or run, so no table is dropped. The caller sees the same 0 it already has to handle, now with a reason attached.

A form can also link to itself. If form 12 has a Parent field pointing at 12, the query returns it with MasterId 12, because MasterId is the containing form. Counting that would make such a form impossible to delete, although the field goes away together with the form. I therefore drop rows whose MasterId equals iFormId before deciding. With only that self link the list is empty and the delete proceeds as now.

I put that filter in DeleteForm and not in the SQL. The dependency details return self links today, and the code that loads a form's details copies that result into its Dependencies property. Narrowing the query would silently change what those callers get. Filtering only where the delete decision is made keeps the two concerns apart, and the query text itself moves without any change to its conditions.

The obvious shortcut is to call GetShowDependenciesDtls from DeleteForm and look at arrDependencies. I don't want that. The method catches its exceptions and hands back an object whose arrDependencies may be unset, so a failed read would have to be told apart from a form with no links. It also runs the second query, for the forms this one points at, which the delete has no use for. And it takes no transaction, so it would read on a separate connection.

So the first query and its reader loop become a private method, GetFieldsLinkingToForm, which takes the form id and an optional transaction and lets exceptions through. DeleteForm calls it inside its own try, so a failed lookup ends in the existing catch: the message is copied, the transaction is rolled back and 0 comes back. If the links can't be read, the delete doesn't happen, which is the safe direction for something that drops tables.

With a transaction the method calls the ExecuteReader overload that takes one, so the read uses the delete's connection. The using block closes the reader before the method returns, which matters because the delete script needs that same connection straight afterwards. With null it uses the plain overload, exactly as the details method does now, and the connection closes along with the reader.

In GetShowDependenciesDtls the first list now comes from the shared method, while the second query and its loop stay where they are. Two small things follow from that. The strQry and lstDependencies variables have to be declared at the second query, since their first use is gone. The comment about dbCmd being replaced by a second command also stops being true, so it has to say that only one command is held there. The two reader loops remain near twins; folding them together isn't needed for this and would only widen the change.

For the message I group by MasterId, so a form with several linking fields appears once. Orders with Customer and Ship To gives "Orders (Customer, Ship To)", and a second form follows after a semicolon. I group by the id because two forms could perhaps share a name. The name is sFormName and the field text is the field's caption, both of which the query already returns.

The check isn't a lock. The transaction is ReadUncommitted and so are the query's table hints, which means a link saved by someone else between the check and the commit can still slip through. Conversely, a link another session has written but not committed can cause a refusal, and trying again settles it. Raising the isolation level would change how the whole delete behaves under load, and I don't think that is justified here.

The behaviour change needs a look at whoever calls DeleteForm. Any flow that deletes a form in order to recreate it under the same id would now be refused while other forms link to it, and I still have to check whether one exists. Callers that simply show strErrorMsg when they get 0 should need no work. The iRowIndex and iHeaderId fields stay excluded by the query, so they never block a delete.

Tests should pin four cases against a small database. A form linked from another form returns 0, names that form and field, and its tables and rows are still there afterwards. A form with only self links is deleted and returns 1. A form with no links behaves as before. Finally, GetShowDependenciesDtls gives the same arrDependencies and Used for a form that has both self links and outside links, since the self link is the row most easily lost by accident.

@@ -1,5 +1,6 @@
 /*
- * Deletes one customised form and everything linked to it in a single transaction, and reads form
+ * Deletes one customised form with its tables and metadata in a single transaction, refusing while
+ * fields of other forms still link to it, and reads form
  * lists, views, view user/role assignments and field links between forms for the customisation
  * screens. Most methods create the m_db database for the company only when it is still null.
  * GetFormsList and GetAllFormsList always replace it, and they also set m_iAtlLang, which
@@ -30,9 +31,10 @@
     {
         #region Delete Customised Form
         /// <summary>
-        /// Returns 1 when the whole delete batch commits. Returns 0 when it reports no affected
-        /// rows or throws; in both cases the transaction is rolled back and, on an exception, its
-        /// message goes to strErrorMsg.
+        /// Returns 1 when the whole delete batch commits. Returns 0 when fields of other forms still
+        /// link to the form, when the batch reports no affected rows, or when anything throws; in
+        /// each case the transaction is rolled back. strErrorMsg names the linking forms and fields
+        /// in the first case and holds the exception message in the last.
         /// </summary>
         public int DeleteForm(int iFormId, int iCompanyId, ref string strErrorMsg)
        {
@@ -55,6 +57,23 @@
                         // inside the script rolls back every delete made before it, including the
                         // dropped tables.
                         m_Trans = m_dbCon.BeginTransaction(IsolationLevel.ReadUncommitted);
+
+                        // A field of another form that links to this one would be left pointing at
+                        // dropped tables, so the delete stops before the script runs. Links from
+                        // the form's own fields go away with the form and do not count.
+                        string[] arrLinks = GetFieldsLinkingToForm(iFormId, m_Trans)
+                            .Where(link => link.MasterId != iFormId)
+                            .GroupBy(link => link.MasterId)
+                            .Select(form => string.Format("{0} ({1})", form.First().LinkMasterName,
+                                string.Join(", ", form.Select(link => link.FieldCaption).ToArray())))
+                            .ToArray();
+
+                        if (arrLinks.Length > 0)
+                        {
+                            m_Trans.Rollback();
+                            strErrorMsg = "The form cannot be deleted because fields of other forms link to it: " + string.Join("; ", arrLinks);
+                            return 0;
+                        }
 
                         // The script keeps a strict order: unique constraints first, then each
                         // physical table with its field metadata, then authorisation, tabs, menu
@@ -570,18 +589,23 @@
             try
             {
                 {
-                    // Here MasterId and LinkMasterName come from the form that contains the field,
-                    // because cCore_FormDef is joined through the tab's iFormId. iTableType 0 maps
-                    // to Header, 1 to Body and anything else to Footer.
-                    string strQry = string.Format(@"SELECT     dbo.cCore_Fields.iFieldId,dbo.cCore_Fields.sCaption AS FieldCaption,dbo.cCore_FormTabs.sCaption AS TabCaption, CASE dbo.cCore_FormTables.iTableType WHEN 0 THEN 'Header' WHEN 1 THEN 'Body' ELSE 'Footer' END AS FieldType, 
-                                                    dbo.cCore_FormDef.sFormName LinkFormName,dbo.cCore_FormDef.iFormTypeId
-                                                    FROM         dbo.cCore_Fields  With (ReadUncommitted) INNER JOIN
-                                                    dbo.cCore_FormFields  With (ReadUncommitted) ON dbo.cCore_Fields.iFieldId = dbo.cCore_FormFields.iFieldId INNER JOIN
-                                                    dbo.cCore_FormTables  With (ReadUncommitted) ON dbo.cCore_FormFields.iTableId = dbo.cCore_FormTables.iTableId INNER JOIN
-                                                    dbo.cCore_FormTabs  With (ReadUncommitted) ON dbo.cCore_FormTables.iTabId = dbo.cCore_FormTabs.iTabId INNER JOIN
-                                                    dbo.cCore_FormDef  With (ReadUncommitted) ON dbo.cCore_FormTabs.iFormId = dbo.cCore_FormDef.iFormTypeId
-                                                    WHERE     (dbo.cCore_FormFields.iLinkTypeId = {0} and cCore_FormFields.iLinkType = 1) AND (dbo.cCore_FormFields.sFieldName NOT IN ('iRowIndex', 'iHeaderId'))", iFormID);
+                    // Links from iFormID's own fields to itself are part of this list.
+                    formDependencies.arrDependencies = GetFieldsLinkingToForm(iFormID, null).ToArray();
+
+                    // Here cCore_FormDef is joined on the field's iLinkTypeId, so MasterId and
+                    // LinkMasterName name the form being pointed at, while the tab filter keeps
+                    // only fields of iFormID.
+                    string strQry = string.Format(@"SELECT dbo.cCore_Fields.iFieldId,dbo.cCore_Fields.sCaption AS FieldCaption, dbo.cCore_FormTabs.sCaption AS TabCaption, 
+                                                        CASE dbo.cCore_FormTables.iTableType WHEN 0 THEN 'Header' WHEN 1 THEN 'Body' ELSE 'Footer' END AS FieldType, dbo.cCore_FormDef.sFormName AS LinkFormName,dbo.cCore_FormDef.iFormTypeId
+                                                        FROM dbo.cCore_FormFields  With (ReadUncommitted) INNER JOIN
+                                                        dbo.cCore_FormDef  With (ReadUncommitted) ON dbo.cCore_FormFields.iLinkTypeId = dbo.cCore_FormDef.iFormTypeId and cCore_FormFields.iLinkType = 1 INNER JOIN
+                                                        dbo.cCore_FormTables  With (ReadUncommitted) ON dbo.cCore_FormFields.iTableId = dbo.cCore_FormTables.iTableId INNER JOIN
+                                                        dbo.cCore_FormTabs  With (ReadUncommitted) ON dbo.cCore_FormTables.iTabId = dbo.cCore_FormTabs.iTabId INNER JOIN
+                                                        dbo.cCore_Fields  With (ReadUncommitted) ON dbo.cCore_FormFields.iFieldId = dbo.cCore_Fields.iFieldId
+                                                        WHERE (dbo.cCore_FormTabs.iFormId = {0}) and dbo.cCore_FormFields.sFieldName not in ('iRowIndex', 'iHeaderId')", iFormID);
                     List<Dependencies> lstDependencies = new List<Dependencies>();
+                    // Only this command is held in dbCmd, so the finally block does not check the
+                    // connection of the read above, which closes with its reader.
                     dbCmd = m_db.GetSqlStringCommand(strQry);
                     using (IDataReader drRow = m_db.ExecuteReader(dbCmd))
                     {
@@ -598,38 +622,6 @@
                             lstDependencies.Add(Dependence);
                         }
                     }
-                    formDependencies.arrDependencies = lstDependencies.ToArray();
-
-                    // Here cCore_FormDef is joined on the field's iLinkTypeId, so MasterId and
-                    // LinkMasterName name the form being pointed at, while the tab filter keeps
-                    // only fields of iFormID.
-                    strQry = string.Format(@"SELECT dbo.cCore_Fields.iFieldId,dbo.cCore_Fields.sCaption AS FieldCaption, dbo.cCore_FormTabs.sCaption AS TabCaption, 
-                                                        CASE dbo.cCore_FormTables.iTableType WHEN 0 THEN 'Header' WHEN 1 THEN 'Body' ELSE 'Footer' END AS FieldType, dbo.cCore_FormDef.sFormName AS LinkFormName,dbo.cCore_FormDef.iFormTypeId
-                                                        FROM dbo.cCore_FormFields  With (ReadUncommitted) INNER JOIN
-                                                        dbo.cCore_FormDef  With (ReadUncommitted) ON dbo.cCore_FormFields.iLinkTypeId = dbo.cCore_FormDef.iFormTypeId and cCore_FormFields.iLinkType = 1 INNER JOIN
-                                                        dbo.cCore_FormTables  With (ReadUncommitted) ON dbo.cCore_FormFields.iTableId = dbo.cCore_FormTables.iTableId INNER JOIN
-                                                        dbo.cCore_FormTabs  With (ReadUncommitted) ON dbo.cCore_FormTables.iTabId = dbo.cCore_FormTabs.iTabId INNER JOIN
-                                                        dbo.cCore_Fields  With (ReadUncommitted) ON dbo.cCore_FormFields.iFieldId = dbo.cCore_Fields.iFieldId
-                                                        WHERE (dbo.cCore_FormTabs.iFormId = {0}) and dbo.cCore_FormFields.sFieldName not in ('iRowIndex', 'iHeaderId')", iFormID);
-                    lstDependencies = new List<Dependencies>();
-                    // The second command replaces dbCmd, so the finally block only checks this
-                    // second command's connection.
-                    dbCmd = m_db.GetSqlStringCommand(strQry);
-                    using (IDataReader drRow = m_db.ExecuteReader(dbCmd))
-                    {
-                        while (drRow.Read())
-                        {
-                            Dependencies Dependence = new Dependencies()
-                            {
-                                FieldCaption = drRow["FieldCaption"].ToString(),
-                                FieldType = drRow["FieldType"].ToString(),
-                                TabName = drRow["TabCaption"].ToString(),
-                                MasterId = Convert.ToInt32(drRow["iFormTypeId"]),
-                                LinkMasterName = drRow["LinkFormName"].ToString(),
-                            };
-                            lstDependencies.Add(Dependence);
-                        }
-                    }
                     formDependencies.Used = lstDependencies.ToArray();
                 }
             }
@@ -648,6 +640,43 @@
 
             return formDependencies;
         }
+
+        /// <summary>
+        /// Reads the fields in any form that point at iFormID, leaving out iRowIndex and iHeaderId.
+        /// With a transaction the read runs on its connection; with null it uses its own. Errors
+        /// are left to the caller.
+        /// </summary>
+        private List<Dependencies> GetFieldsLinkingToForm(int iFormID, DbTransaction trans)
+        {
+            // Here MasterId and LinkMasterName come from the form that contains the field, because
+            // cCore_FormDef is joined through the tab's iFormId. iTableType 0 maps to Header, 1 to
+            // Body and anything else to Footer.
+            string strQry = string.Format(@"SELECT     dbo.cCore_Fields.iFieldId,dbo.cCore_Fields.sCaption AS FieldCaption,dbo.cCore_FormTabs.sCaption AS TabCaption, CASE dbo.cCore_FormTables.iTableType WHEN 0 THEN 'Header' WHEN 1 THEN 'Body' ELSE 'Footer' END AS FieldType, 
+                                            dbo.cCore_FormDef.sFormName LinkFormName,dbo.cCore_FormDef.iFormTypeId
+                                            FROM         dbo.cCore_Fields  With (ReadUncommitted) INNER JOIN
+                                            dbo.cCore_FormFields  With (ReadUncommitted) ON dbo.cCore_Fields.iFieldId = dbo.cCore_FormFields.iFieldId INNER JOIN
+                                            dbo.cCore_FormTables  With (ReadUncommitted) ON dbo.cCore_FormFields.iTableId = dbo.cCore_FormTables.iTableId INNER JOIN
+                                            dbo.cCore_FormTabs  With (ReadUncommitted) ON dbo.cCore_FormTables.iTabId = dbo.cCore_FormTabs.iTabId INNER JOIN
+                                            dbo.cCore_FormDef  With (ReadUncommitted) ON dbo.cCore_FormTabs.iFormId = dbo.cCore_FormDef.iFormTypeId
+                                            WHERE     (dbo.cCore_FormFields.iLinkTypeId = {0} and cCore_FormFields.iLinkType = 1) AND (dbo.cCore_FormFields.sFieldName NOT IN ('iRowIndex', 'iHeaderId'))", iFormID);
+            List<Dependencies> lstDependencies = new List<Dependencies>();
+            DbCommand dbCmd = m_db.GetSqlStringCommand(strQry);
+            using (IDataReader drRow = trans == null ? m_db.ExecuteReader(dbCmd) : m_db.ExecuteReader(dbCmd, trans))
+            {
+                while (drRow.Read())
+                {
+                    lstDependencies.Add(new Dependencies()
+                    {
+                        FieldCaption = drRow["FieldCaption"].ToString(),
+                        FieldType = drRow["FieldType"].ToString(),
+                        TabName = drRow["TabCaption"].ToString(),
+                        MasterId = Convert.ToInt32(drRow["iFormTypeId"]),
+                        LinkMasterName = drRow["LinkFormName"].ToString(),
+                    });
+                }
+            }
+            return lstDependencies;
+        }
         #endregion GetShowDependencies
         #endregion All Forms Customization
 
